The progress tests check many rules at only one point each. The start countdown loop has no frame limit, so a countdown that never ends hangs the run instead of failing it. Other gaps: a second kill by the player, the player dropping back to second, task 0 of the settlement test completing, and later settlements paying nothing more. Nothing checks that the tasks made on a new day are a full new set, or that the reward cycle reaches day 4 and pays again after restarting. Each of these should be checked, and no existing check should be lost.

The test class calls game rules directly: score and kill messages through the message centre, the two countdowns in `GameTime`, daily tasks and their settlement, the daily reward cycle and video rewards. Most rules are checked at a single point, where one more step would show whether the rule holds in general or only in the case written down.

The clearest weakness is in the countdown test. It starts the begin countdown and then runs `while (!GameTime.IsGameBeginCountDownFinished())`, calling `GameTime.Update(TestGame.FrameTime)` each time with no bound. If `IsGameBeginCountDownFinished` never turns true, for example because update stops moving the countdown on, the test does not fail. It loops until the runner is killed, and no report says which rule broke. The finish countdown part uses a fixed four updates and asserts at the end, so it cannot hang. I want the begin countdown to get the same guarantee: a countdown that goes on too long fails with a message.

I plan to move the begin loop into a private static helper that takes the starting number, counts frames, and asserts `++frames <= (from + 3) * 60` on every pass with the message "The start countdown did not finish." At the 1/30 s frame length the existing comment gives, a start of 3 allows 360 frames, about 12 seconds. That is far more than a countdown from 3 should need, so a correct countdown never meets the limit. The helper returns the list of reported numbers. The original test then reads `List<int> numbers = RunBeginCountDown(3);` and asserts `{ 3, 2, 1, 0 }` as before, and its later `numbers.Clear()` still works on the returned list. I keep the finish part of that test as it is. Four steps of 0.9 s, and the assertion that the countdown is finished after them, is a stronger statement about timing than a loop that runs until finished, and loosening it is not allowed.

A second helper does the same for the finish countdown in frame-sized steps, with the same frame limit, and loops on `IsGameFinishCountDownFinished`. With both helpers a new test can ask what the original cannot: does a countdown started again after it finishes report every number again, and does that hold for other starting numbers? The new test runs the begin countdown from 3, then 5, then 1, and expects `{ 3, 2, 1, 0 }`, `{ 5, 4, 3, 2, 1, 0 }` and `{ 1, 0 }`. It runs the finish countdown in single frames from 3 and then from 1, and expects `{ 3, 2, 1, 0 }` and `{ 1, 0 }`, with the countdown finished each time. Frame-sized steps matter here. The existing test only shows that large 0.9 s steps land on each number once. Small steps show that no number is reported twice while time passes inside it.

The daily task test also leaves a gap. After `TaskDate` is moved to yesterday it only checks that the value of the first type is 0 and that task 0 is not completed. The test's own name says tasks are made once a day, but nothing checks that the new day's tasks are again three distinct types in range. I move the range and distinct-count loop, with its comment, into a helper. The first use gives exactly the checks it gave before, and I call the helper again after the day change. After the day change I also loop over all `DailyTask.TaskNumber` tasks and assert that each is not completed and each task's type has value 0. On the same day I add that `getTaskType(0)` still equals the remembered `type` and that `GetTaskCompleted(0)` is still true. This pins down the "keeps progress" half of the comment, which until now held only for the value.

The settlement test never completes task 0, which needs type 1 to reach 3, and it never shows that more progress after everything is complete pays nothing. The earlier calls tell me enough about the arguments. The first call, `(0, 6, 1, 1)`, gives type 1 a value of 1, type 5 a value of 6 and completes type 7. The second, `(0, 4, 0, 1)`, brings type 5 to 10. So the second argument feeds type 5, and type 1 is fed by the third or the fourth argument. If it is the third, type 1 stays at 1 after the second call. If it is the fourth, it is at 2. A third call of `(0, 0, 2, 1)` takes type 1 to 1 + 2 = 3 in the first case and to 2 + 1 = 3 in the second. Either way `getTaskValue(1)` should be 3 and task 0 completed, and I can assert that without relying on which argument it is.

I do not know whether the type 1 reward is paid in coins or gems. Task 1 paid coins and task 2 paid gems, so either is plausible. I take the coin and gem totals just before the third call and assert that the rise in coins plus the rise in gems equals `DailyTask.getRewardNumber(1, 3)`. That holds whichever currency it is, and it would still catch a double payment or a repeat payment for tasks 1 or 2. A fourth call, `(0, 20, 5, 5)`, then has to leave both totals exactly where they were, and every task must still report completed.

The score test ends its ranking checks with the tie at 400. It never checks a second kill by the player or the player losing first place again. By the file's own comment one kill credits the player with 400, so a second `Msg_UpdateSlainInfo` for the player should give 800 and a kill count of 2. The AI driver's score stays at the 400 it was set to, and the player keeps rank 1. Then `Msg_AddScore` of 500 for the AI driver gives it 900, 100 more than the player's 800, so the rank must become 2. I put these before the leaving handler and the driver kill label, so the label check that follows sees the same message flow. The label counts only the AI driver's kills, and the expected "2" is unaffected.

The daily reward test moves from day 3 straight to a saved count of "7". I add one more date move after day 3 and expect `getDay()` to be 4. This shows that the day keeps advancing past the few days the test collects. The existing reset to day 1 only checks `getDay()`. I extend it to collect once on the restarted day 1 and expect the same 500 coins as the first day 1, with the coin label showing the new total. A second collect that day must fail. I measure the coins relative to a value taken just before the collect, because days 2 and 3 pay a level and gems and I do not want the check to depend on them.

All the new checks use only calls the file already makes: `GameTime`, `DailyTask`, `PersistenceHelper`, `GlobalManager`, `GameData`, `DailyReward`, `PlayerPrefs`, the `Send` helper and xunit's `Assert`. No import is needed, since `System.Collections.Generic` already provides `List` and `HashSet`. The video test stays untouched. I do not know what a third watch does, and guessing a limit would be a check with no basis.

Each existing assertion survives either word for word or inside a helper that makes the same call. The daily task range check and distinct-type count move into the helper with their comment, and the begin countdown's expected list and comment stay at the top of the original test. Every assertion that was in the file still runs.

The one new failure mode is the frame limit. A countdown that takes more than `(from + 3) * 60` frames now fails, where before it would pass eventually or hang. Since a countdown from n should end near n + 1 seconds, this only turns a hang into a message. It does not tighten any timing the game relies on.

@@ -32,6 +32,62 @@
         return DateTime.Today.AddDays(-1).ToShortDateString();
     }
 
+    /// <summary>
+    /// Runs the start countdown from the given number in frames of TestGame.FrameTime and returns
+    /// the numbers it reported. A countdown that has not ended after (from + 3) * 60 frames fails
+    /// the test instead of looping for ever.
+    /// </summary>
+    private static List<int> RunBeginCountDown(int from)
+    {
+        List<int> numbers = new List<int>();
+        int frames = 0;
+        GameTime.StartGameBeginCountDown(from);
+        while (!GameTime.IsGameBeginCountDownFinished())
+        {
+            Assert.True(++frames <= (from + 3) * 60, "The start countdown did not finish.");
+            GameTime.Update(TestGame.FrameTime);
+            if (GameTime.HasNewGameBeginNumber())
+            {
+                numbers.Add(GameTime.GetNewGameBeginNumber());
+            }
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Runs the finish countdown from the given number in frames of TestGame.FrameTime and
+    /// returns the numbers it reported, with the same frame limit as the start countdown.
+    /// </summary>
+    private static List<int> RunFinishCountDown(int from)
+    {
+        List<int> numbers = new List<int>();
+        int frames = 0;
+        GameTime.StartGameFinishCountDown(from);
+        while (!GameTime.IsGameFinishCountDownFinished())
+        {
+            Assert.True(++frames <= (from + 3) * 60, "The finish countdown did not finish.");
+            GameTime.UpdateFinishCountDown(TestGame.FrameTime);
+            if (GameTime.HasNewGameFinishNumber())
+            {
+                numbers.Add(GameTime.GetNewGameFinishNumber());
+            }
+        }
+        return numbers;
+    }
+
+    private static void AssertTaskTypesAreThreeInRange()
+    {
+        HashSet<int> types = new HashSet<int>();
+        for (int i = 0; i < DailyTask.TaskNumber; i++)
+        {
+            types.Add(DailyTask.getTaskType(i));
+            Assert.InRange(DailyTask.getTaskType(i), 1, 7);
+        }
+        // Every task type must fall between 1 and 7, and the tasks must cover exactly three
+        // distinct types.
+        Assert.Equal(3, types.Count);
+    }
+
     [Fact]
     public void RunScoresRankThePlayerAndCountKills()
     {
@@ -54,6 +110,20 @@
         // player to rank first.
         Send(Message.Msg_UpdateScore, ai, 400);
         Assert.Equal(1, GameData.getPlayerRank());
+
+        // A second kill by the player adds another 400 and counts again. The AI driver stays on
+        // 400, so the player keeps first place.
+        Send(Message.Msg_UpdateSlainInfo, player, 0);
+        Assert.Equal(800, GameData.getScoreNumber(player));
+        Assert.Equal(2, GameData.getKillCount());
+        Assert.Equal(400, GameData.getScoreNumber(ai));
+        Assert.Equal(1, GameData.getPlayerRank());
+
+        // Adding 500 takes the AI driver to 900, past the player's 800, and the player drops back
+        // to second.
+        Send(Message.Msg_AddScore, ai, 500);
+        Assert.Equal(900, GameData.getScoreNumber(ai));
+        Assert.Equal(2, GameData.getPlayerRank());
 
         // A handler that leaves while a message is handed round; the later ones still get it,
         // and a driver's label counts each of the driver's kills.
@@ -79,18 +149,9 @@
     [Fact]
     public void CountdownsReportEachNumberOnceThenFinish()
     {
-        List<int> numbers = new List<int>();
-        GameTime.StartGameBeginCountDown(3);
         // Frames of 1/30 s run until the countdown ends, and each number from 3 down to 0 must be
         // reported once.
-        while (!GameTime.IsGameBeginCountDownFinished())
-        {
-            GameTime.Update(TestGame.FrameTime);
-            if (GameTime.HasNewGameBeginNumber())
-            {
-                numbers.Add(GameTime.GetNewGameBeginNumber());
-            }
-        }
+        List<int> numbers = RunBeginCountDown(3);
         Assert.Equal(new[] { 3, 2, 1, 0 }, numbers);
 
         numbers.Clear();
@@ -110,19 +171,27 @@
     }
 
     [Fact]
+    public void CountdownsStartAgainFromAnyNumber()
+    {
+        // A countdown started again after it has finished reports every number once more, from
+        // whatever number it is given.
+        Assert.Equal(new[] { 3, 2, 1, 0 }, RunBeginCountDown(3));
+        Assert.Equal(new[] { 5, 4, 3, 2, 1, 0 }, RunBeginCountDown(5));
+        Assert.Equal(new[] { 1, 0 }, RunBeginCountDown(1));
+
+        // Frame-sized steps must report each finish number once, just as the large steps do.
+        Assert.Equal(new[] { 3, 2, 1, 0 }, RunFinishCountDown(3));
+        Assert.True(GameTime.IsGameFinishCountDownFinished());
+        Assert.Equal(new[] { 1, 0 }, RunFinishCountDown(1));
+        Assert.True(GameTime.IsGameFinishCountDownFinished());
+    }
+
+    [Fact]
     public void DailyTasksAreMadeOnceADay()
     {
         TestGame.Fresh();
         DailyTask.init();
-        HashSet<int> types = new HashSet<int>();
-        for (int i = 0; i < DailyTask.TaskNumber; i++)
-        {
-            types.Add(DailyTask.getTaskType(i));
-            Assert.InRange(DailyTask.getTaskType(i), 1, 7);
-        }
-        // Every task type must fall between 1 and 7, and the tasks must cover exactly three
-        // distinct types.
-        Assert.Equal(3, types.Count);
+        AssertTaskTypesAreThreeInRange();
 
         int type = DailyTask.getTaskType(0);
         PersistenceHelper.addTaskValue(type, 1);
@@ -131,11 +200,22 @@
         // clears the value and the completion flag.
         DailyTask.init();
         Assert.Equal(1, PersistenceHelper.getTaskValue(type));
+        Assert.Equal(type, DailyTask.getTaskType(0));
+        Assert.True(PersistenceHelper.GetTaskCompleted(0));
 
         PlayerPrefs.SetString("TaskDate", Yesterday());
         DailyTask.init();
         Assert.Equal(0, PersistenceHelper.getTaskValue(type));
         Assert.False(PersistenceHelper.GetTaskCompleted(0));
+
+        // The new day's tasks are again three distinct types in range, none completed and none
+        // with progress.
+        AssertTaskTypesAreThreeInRange();
+        for (int i = 0; i < DailyTask.TaskNumber; i++)
+        {
+            Assert.False(PersistenceHelper.GetTaskCompleted(i));
+            Assert.Equal(0, PersistenceHelper.getTaskValue(DailyTask.getTaskType(i)));
+        }
     }
 
     [Fact]
@@ -164,6 +244,27 @@
         Assert.True(PersistenceHelper.GetTaskCompleted(1));
         Assert.Equal(coin + DailyTask.getRewardNumber(5, 10), GlobalManager.getCoin());
         Assert.Equal(gem + DailyTask.getRewardNumber(7, 1), GlobalManager.getGem());
+
+        // Type 1 reaches 3 with this settlement, whichever of the last two numbers it has been
+        // counted from, so task 0 completes. Its reward is paid once, in coins or in gems.
+        int coinBefore = GlobalManager.getCoin();
+        int gemBefore = GlobalManager.getGem();
+        DailyTask.settlement(0, 0, 2, 1);
+        Assert.Equal(3, PersistenceHelper.getTaskValue(1));
+        Assert.True(PersistenceHelper.GetTaskCompleted(0));
+        int paid = GlobalManager.getCoin() - coinBefore + GlobalManager.getGem() - gemBefore;
+        Assert.Equal(DailyTask.getRewardNumber(1, 3), paid);
+
+        // With every task complete, further progress pays nothing more.
+        int coinDone = GlobalManager.getCoin();
+        int gemDone = GlobalManager.getGem();
+        DailyTask.settlement(0, 20, 5, 5);
+        Assert.Equal(coinDone, GlobalManager.getCoin());
+        Assert.Equal(gemDone, GlobalManager.getGem());
+        for (int i = 0; i < DailyTask.TaskNumber; i++)
+        {
+            Assert.True(PersistenceHelper.GetTaskCompleted(i));
+        }
     }
 
     [Fact]
@@ -194,9 +295,21 @@
         Assert.True(DailyReward.collect());
         Assert.Equal(100, GlobalManager.getGem());
 
+        // Day 4 follows day 3 once the saved date moves back again.
+        PlayerPrefs.SetString("DailyRewardDate", Yesterday());
+        Assert.Equal(4, DailyReward.getDay());
+
         // With seven days saved as collected, the next day starts again at day 1.
         PersistenceHelper.saveDailyReward("7");
         PlayerPrefs.SetString("DailyRewardDate", Yesterday());
+        Assert.Equal(1, DailyReward.getDay());
+
+        // The restarted day 1 pays the same 500 coins as the first, once.
+        int coinAgain = GlobalManager.getCoin();
+        Assert.True(DailyReward.collect());
+        Assert.False(DailyReward.collect());
+        Assert.Equal(coinAgain + 500, GlobalManager.getCoin());
+        Assert.Equal((coinAgain + 500).ToString(), coinLabel.text);
         Assert.Equal(1, DailyReward.getDay());
     }
 
